The FPS counter reports only how many frames fell into each one-second window. A window with one long freeze and many quick frames gives the same number as a window of evenly paced frames, so a performance check built on it cannot tell stutter from steady slowness. Please make the duration of the longest single frame in the last finished window available too, in seconds. It should be readable at any time, and already current when the per-window notification arrives. Time during which the counter is disabled must not count as a frame. The existing FPS figure, its notification and its timing must stay as they are.

The counter does one thing with each pass of its loop: it adds one to m_FpsAccumulator, reads the clock, and when the deadline has passed it turns the accumulated count into m_CurrentFps by dividing by fpsMeasurePeriod, which is 1f. That is an average over the window. Everything about how the frames were spread inside the window is gone by the time the number is stored, and GetCurrentFPS can only hand back that integer.

Two windows show the loss. Take one that holds 40 frames of 0.015 s and a single frame of 0.4 s: together they fill one second, the count is 41 and m_CurrentFps is 41. Take another that holds 41 frames of about 0.024 s each: the count is again 41. The first one visibly freezes, the second is merely a bit slow, and under the present lines nobody reading the counter can tell them apart. With a longest-frame reading next to the count, the first gives 41 and about 0.4, the second 41 and about 0.024.

I choose the longest frame rather than a minimum FPS or a variance. It is the quantity a player feels, it needs only one comparison per frame, and it is in seconds, so a caller can compare it with a frame budget directly or invert it if a rate is wanted. A shorter measurement period would also expose hitches to some degree, but it would change how often subscribers are called and make the integer count coarser, and the request is to leave both alone.

For delivery I add a getter, GetCurrentLongestFrame, beside GetCurrentFPS. PerformanceTest subscribes to onFPSChanged and also reads GetCurrentFPS, so widening the event's arguments would break an existing handler for no real gain. A second event would be another option, but then subscribers would have to pair up two notifications that belong to the same window. A plain getter that is fresh when the existing event fires covers both ways of reading.

That freshness depends on order. The value has to be stored in the same branch that computes m_CurrentFps, ahead of the fpsChanged call, or a handler would read the previous window's longest frame together with the new count. I store it directly after the division and say at the call that both readings are in place, because someone moving that call later would otherwise have no hint that the position matters.

The measuring itself goes into a small helper, trackFrameTime, which receives the time the loop has already read into currentFps. Using the same clock reading for the deadline and for the duration means a frame belongs to exactly the window in which it is counted. The helper runs before the deadline check, so the frame that closes a window is included in it. This matters most for a long stall: the stalled frame is usually the very one that pushes the time past the deadline, and it must show up in the window it ends rather than leak into the next.

Enabling needs care. The comment in OnEnable says that the coroutine's first pass runs before the window start is set, against a zero deadline. On a first enable that pass counts one frame and closes a window at once, so m_CurrentFps becomes 1. There is no earlier frame to measure from at that moment, so the helper only records the starting time and the longest frame published with that reading is 0. I keep that early reading as it is, since changing the existing figure is outside the request, and I document that zero means no frame was timed.

Re-enabling is the other trap. If the last frame time survived a disable, the first pass afterwards would report the whole disabled span as one enormous frame. I therefore reset the last frame time to a negative marker, noFrameTime, and clear the running maximum before the coroutine starts; doing it after StartCoroutine would be too late, because the first pass has already run by then. Realtime since startup is not negative, so the marker cannot be confused with a genuine reading. The first interval after an enable may cover only part of a frame, which can make it shorter than a true frame but never inflates the maximum.

Precision is acceptable. The clock is a float, so its resolution coarsens as a session grows; after an hour the step is roughly a quarter of a millisecond, which is small compared with the hitches this is meant to expose. A stall caused by a suspended browser tab will probably appear as a very long frame. I think that is honest, as the counter has no way to separate it from a blocked main thread.

A test should pin four things: the getter returns 0 before any frame is timed; a deliberately blocked frame makes the next published value at least as long as the block; the following quiet window drops back instead of keeping the old maximum; and disabling the component for a while, then enabling it, does not publish the gap. It is also worth reading the getter inside an onFPSChanged handler, to hold the ordering in place.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Counts frames per one-second window and raises onFPSChanged once per window.
+    /// Also keeps the longest single frame of each window, because the frame count alone
+    /// averages short freezes away.
     /// </summary>
     public class FPSCounter : MonoBehaviour
     {
@@ -14,10 +16,18 @@
         public event FPSChangedHandler onFPSChanged;
 
         private const float fpsMeasurePeriod = 1f;
+        // Marks that there is no earlier frame to measure from
+        private const float noFrameTime = -1f;
         private int m_FpsAccumulator = 0;
         private float m_FpsNextPeriod = 0;
 
+        // Real time at which the last frame was counted
+        private float m_LastFrameTime = noFrameTime;
+        // Longest frame so far in the running window, in seconds
+        private float m_LongestFrameAccumulator = 0;
+
         private int m_CurrentFps;
+        private float m_CurrentLongestFrame;
 
         private void fpsChanged(int fps)
         {
@@ -27,8 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Measures the frame that ends at the given time and keeps it if it is the longest one
+        /// of the running window. The first call after an enable only sets the starting point.
+        /// </summary>
+        private void trackFrameTime(float now)
+        {
+            if (m_LastFrameTime >= 0f)
+            {
+                float frameTime = now - m_LastFrameTime;
+
+                if (frameTime > m_LongestFrameAccumulator)
+                {
+                    m_LongestFrameAccumulator = frameTime;
+                }
+            }
+
+            m_LastFrameTime = now;
+        }
+
         private void OnEnable()
         {
+            // Time spent disabled is not a frame. This has to happen before the coroutine starts,
+            // because its first pass already tracks a frame.
+            m_LastFrameTime = noFrameTime;
+            m_LongestFrameAccumulator = 0;
+
             // The coroutine's first pass runs before the window start below is set, so it counts
             // one frame against a zero deadline.
             StartCoroutine(MeasureFPS());
@@ -51,11 +85,18 @@
                 // Cache the current time
                 float currentFps = Time.realtimeSinceStartup;
 
+                // Done before the window check, so the frame that closes a window belongs to it
+                trackFrameTime(currentFps);
+
                 // One window is over; the frame count over the period gives frames per second.
                 if (currentFps > m_FpsNextPeriod)
                 {
                     // Cache the frame counter to use for the calculation
                     m_CurrentFps = (int)(m_FpsAccumulator / fpsMeasurePeriod);
+
+                    // Keep the longest frame of this window and start the next one afresh
+                    m_CurrentLongestFrame = m_LongestFrameAccumulator;
+                    m_LongestFrameAccumulator = 0;
 
                     // Reset FPS counter for the next period
                     m_FpsAccumulator = 0;
@@ -74,7 +115,8 @@
                         m_FpsNextPeriod += fpsMeasurePeriod;
                     }
 
-                    // Call the update handling function
+                    // Call the update handling function. Both readings of the window are already
+                    // stored, so a handler can ask for the longest frame as well.
                     fpsChanged(m_CurrentFps);
                 }
 
@@ -89,5 +131,14 @@
         {
             return m_CurrentFps;
         }
+
+        /// <summary>
+        /// Longest single frame of the last finished window, in seconds. It is up to date when
+        /// onFPSChanged is raised. Zero means that no frame was timed.
+        /// </summary>
+        public float GetCurrentLongestFrame()
+        {
+            return m_CurrentLongestFrame;
+        }
     }
 }
